When a saved mail export task is reopened for editing, its saved folders are ticked again, but nothing opens the branches they sit in. A tick several levels down stays hidden until the user opens each parent by hand, so the restored selection is easy to misread as empty or incomplete. Restored folders should be in opened branches straight away, while branches without saved folders stay as they are.

Restoring a saved selection happens in two spots that do the same thing. One handles the nodes visited directly in the completion handler, the other is the recursive walk in GetSubEditNodesTag. Each compares the node's Tag with selectedFoldersId and, on a match, sets subnode.Checked to true and nothing more. Setting Checked has no effect on whether the parents are expanded, and a TreeNode starts out collapsed. Unless some other code opens the tree, which I doubt but should check, a tick on a deep folder is correct but out of sight.

Take a tree of root, mailbox, Inbox, Projects and Alpha, where only Alpha's tag is in selectedFoldersId. Under the present lines Alpha.Checked becomes true, while Projects, Inbox and the mailbox keep IsExpanded at false, so the user sees no tick. With the new behaviour Alpha is ticked as before, and Projects, Inbox, the mailbox and the root are all expanded, which brings Alpha's row into an open branch. If Inbox itself is the saved folder, only the mailbox and the root open; Inbox stays closed, because its own children say nothing about the selection.

I want both spots to go through one small helper, RestoreFolderTick, which sets the tick and then climbs the Parent chain calling Expand until Parent is null. Calling ExpandAll on the tree would be shorter, but it would open every folder of every mailbox and bury the few ticked ones again. EnsureVisible on the node also opens the parents, but it scrolls as well, so with several saved folders the view would be dragged along to each match in turn. Climbing the parents avoids asking for a scroll to every match, although the control may still adjust its position a little when a branch opens.

The tag comparison stays as it is, so exactly the same nodes get ticked. A node without a match never reaches the helper, and its branch opens only if a saved folder lies beneath it. Several saved folders under one parent make the climb repeat over the same ancestors; calling Expand on an open node leaves it open, so that costs little. A node at the top of the tree has a null Parent, and the loop simply does not run. Ticking still comes first, so any handler reacting to the check sees the node before its branch opens. Expanding can raise the tree's expand events, so I still have to check that no handler on the form does heavy work there.

A test should build a small tree with one saved folder three levels down and a sibling branch with none. It should pin down that the saved node is checked, that each of its ancestors reports IsExpanded, and that both the sibling branch and the saved node itself remain collapsed. A second case with the saved folder directly under a root node covers the other call site.

@@ -434,7 +434,7 @@
                                             // does not tick the same id under another.
                                             if (selectedFoldersId.Contains(subnode.Tag.ToString()))
                                             {
-                                                subnode.Checked = true;
+                                                RestoreFolderTick(subnode);
                                             }
                                         }
                                         if (subnode.Nodes.Count>0)
@@ -463,7 +463,25 @@
         }
 
         /// <summary>
-        /// Depth-first walk below parentNode that ticks each node whose tag is in
+        /// Ticks a folder node of the saved selection and expands every node above it, so the tick
+        /// is not hidden inside a collapsed branch. The node itself is not expanded, and branches
+        /// without a saved folder are left as they are.
+        /// </summary>
+        private void RestoreFolderTick(TreeNode folderNode)
+        {
+            folderNode.Checked = true;
+
+            // Parent is null for a root node, which ends the climb.
+            TreeNode ancestor = folderNode.Parent;
+            while (ancestor != null)
+            {
+                ancestor.Expand();
+                ancestor = ancestor.Parent;
+            }
+        }
+
+        /// <summary>
+        /// Depth-first walk below parentNode that ticks and reveals each node whose tag is in
         /// selectedFoldersId. It does nothing outside edit mode. A failure on one child is logged
         /// and its siblings are still visited.
         /// </summary>
@@ -479,7 +497,7 @@
                         {
                             if (selectedFoldersId.Contains(subnode.Tag.ToString()))
                             {
-                                subnode.Checked = true;
+                                RestoreFolderTick(subnode);
                             }
                         }
                         if (subnode.Nodes.Count > 0)
